In the endpoints summary, the queries behind "Number of Matches Protected" and "Number of Matches Unprotected" are written out twice and differ only in how they compare the last action. The two figures are meant to complement each other, so a change made to one and missed in the other would skew the summary unnoticed. Define their common query once, keeping both names, their order and their values unchanged.

The two last scalars each build a full SqlSelect over Matches: a Sum of LastCount, a join to MatchDataHistory through LastActionId, a join to MatchLocations through MatchLocationId, and a condition on ActionType against unsecuredActionTypes. Statement for statement they are the same apart from one token, NotIn for the protected figure and In for the unprotected one. Nothing ties the two copies together. If someone adjusts a join or the summed column in only one of them, the summary still renders, but its two halves no longer describe the same set of matches.

I want one static method that builds this query and takes the two things that define the figure: the comparison and the list of action types. CreateMatchesByActionSql then sits beside the other query code, and each scalar shrinks to its name plus the operator that distinguishes it. I could share only the field and joins and leave each scalar to add its own condition, but then the ActionType condition would still be written twice, and that is the very part that has to stay paired. Passing the list in, instead of building it inside the method, keeps the scalars visibly working from the same unsecuredActionTypes.

The scalar just before these also joins MatchLocations, but it passes the two ids in the opposite order. Folding it in would mean altering its SQL or adding an optional branch to the shared method, so I leave it alone. Within the shared method I keep the MatchDataHistory join ahead of the MatchLocations join, and the field ahead of both, so the statements are assembled in the same sequence as today. The MatchLocations join has to stay because AddCommonSql requires that table in the caller's query.

Take an action list of 1 and 2, one match with LastCount 5 whose last action is 1, and another with LastCount 7 whose last action is 3. Under the present lines NotIn sums to 7 for protected and In sums to 5 for unprotected. Under the new lines the same operators reach the same condition, so the sums are again 7 and 5. A match with no last action probably falls out of both figures because of the MatchDataHistory join, and that does not change either. Each call creates its own SqlSelect, so a condition or join later added to one figure's query cannot leak into the other's.

The main page holds this control as a Controls.Summary field, and a private static method with unchanged scalar names gives it nothing new to deal with. A test worth having would build both figures over matches with mixed last actions and check that they add up to the total LastCount of the matches that have one, with and without an endpoint selection. It should also pin the two names and their order.

@@ -201,6 +201,20 @@
         }
 
         /// <summary>
+        /// Sums LastCount over the matches whose last action passes the given comparison against
+        /// actionTypes. MatchLocations is joined so that AddCommonSql can narrow the query.
+        /// </summary>
+        static SqlSelect CreateMatchesByActionSql(SqlComparisonOperator comparison, List<int> actionTypes)
+        {
+            var sql = new SqlSelect(new[] { DbSchema.Matches });
+            sql.Fields.Add(new SqlAggregateField(DbSchema.Matches.LastCount, SqlAggregateFieldType.Sum));
+            sql.Joins.Add(new SqlJoin(DbSchema.MatchDataHistory, DbSchema.MatchDataHistory.Id, DbSchema.Matches.LastActionId));
+            sql.Joins.Add(new SqlJoin(DbSchema.MatchLocations, DbSchema.MatchLocations.Id, DbSchema.Matches.MatchLocationId));
+            sql.Where.Add(DbSchema.MatchDataHistory.ActionType, comparison, reportParameter: actionTypes);
+            return sql;
+        }
+
+        /// <summary>
         /// The caller's query must already include MatchLocations. The query is left unfiltered
         /// when there are no nodes or all endpoints are selected. Endpoint nodes become an IN list,
         /// and a tag node adds the same two joins used by ReportFilterProvider.
@@ -297,24 +311,8 @@
                     sql.Joins.Add(new SqlJoin(DbSchema.MatchLocations, DbSchema.Matches.MatchLocationId, DbSchema.MatchLocations.Id));
                     return sql;
                 }),
-                new SummaryDataScalar("Number of Matches Protected", () =>
-                {
-                    var sql = new SqlSelect(new[] { DbSchema.Matches });
-                    sql.Fields.Add(new SqlAggregateField(DbSchema.Matches.LastCount, SqlAggregateFieldType.Sum));
-                    sql.Joins.Add(new SqlJoin(DbSchema.MatchDataHistory, DbSchema.MatchDataHistory.Id, DbSchema.Matches.LastActionId));
-                    sql.Joins.Add(new SqlJoin(DbSchema.MatchLocations, DbSchema.MatchLocations.Id, DbSchema.Matches.MatchLocationId));
-                    sql.Where.Add(DbSchema.MatchDataHistory.ActionType, SqlComparisonOperator.NotIn, reportParameter: unsecuredActionTypes);
-                    return sql;
-                }),
-                new SummaryDataScalar("Number of Matches Unprotected", () =>
-                {
-                    var sql = new SqlSelect(new[] { DbSchema.Matches });
-                    sql.Fields.Add(new SqlAggregateField(DbSchema.Matches.LastCount, SqlAggregateFieldType.Sum));
-                    sql.Joins.Add(new SqlJoin(DbSchema.MatchDataHistory, DbSchema.MatchDataHistory.Id, DbSchema.Matches.LastActionId));
-                    sql.Joins.Add(new SqlJoin(DbSchema.MatchLocations, DbSchema.MatchLocations.Id, DbSchema.Matches.MatchLocationId));
-                    sql.Where.Add(DbSchema.MatchDataHistory.ActionType, SqlComparisonOperator.In, reportParameter: unsecuredActionTypes);
-                    return sql;
-                })
+                new SummaryDataScalar("Number of Matches Protected", () => CreateMatchesByActionSql(SqlComparisonOperator.NotIn, unsecuredActionTypes)),
+                new SummaryDataScalar("Number of Matches Unprotected", () => CreateMatchesByActionSql(SqlComparisonOperator.In, unsecuredActionTypes))
             };
         }
 
